When an invoice archive contains files that cannot be imported, the message at the end only lists their names, separated by commas. The user cannot tell a damaged XML file from an unsupported schema version, a file without an invoice header, or an invoice with incomplete counterparty data, so there is nothing to act on. Both archive readers should say, for each rejected file, what kind of problem stopped it and the cause where one is known, with files that share a problem kept together. Folder entries should be identifiable too. Returned invoices, the message title and when it appears must stay as they are.

Both readers already know more than they tell. In readZipFile the inner handler is a bare catch (Exception) that adds entry.Name to a list of strings, and in readZipFile2 the handler catches ex but never looks at it. After the loop the names are joined with commas and shown under the title "Nieobsłużone dokumenty". By that point the cause is gone, and the user is left with something like a.xml,b.xml.

The causes call for different reactions. A file with broken markup has to be fetched again. A file whose kodSystemowy names a schema that has no branch will never import with this version. An invoice that deserializes but lacks its identification data needs somebody to look at its content. The present list mixes all of these, and in readZipFile2 the unknown-schema branch even adds to the same list in the same way as the exception handler.

The exception alone is not enough to tell them apart. A root element without children makes ElementAt throw an ArgumentOutOfRangeException, whose text about an index means nothing to somebody importing invoices. The same exception type from a mapping method would mean something else entirely. So I record which step an entry has reached and combine that with the exception once it fails. A local stage variable, declared before each inner try and moved forward as the work proceeds, does this without touching the order of the work.

The alternative is a separate try block around each step. That would break one handler into four or five, and the variables assigned in one block would have to be declared outside it for the next. Throwing custom exceptions from the steps is another route, but the steps are mostly calls into other code, so I would still be wrapping each call. A stage variable and a single handler keep the readers shaped as they are.

The stages follow the code. In readZipFile2 an entry starts at Markup while XDocument.Parse runs, moves to Header for the lookup of kodSystemowy, to Model for deserialization, and to Processing for the mapping afterwards. The unknown-schema branch throws nothing, so it records SchemaVersion directly, with the code it found. In readZipFile there is no separate parse, so an entry starts at Model. There the counterparty part gets its own stage, because DaneIdentyfikacyjne is dereferenced without a guard and its absence is a failure I can name precisely. After SplitAddress the stage goes back to Processing.

Because readZipFile has no parse step, broken markup surfaces there out of XmlHelper.FromXml. That helper probably uses the framework serializer, which wraps the parser's XmlException in an InvalidOperationException. I therefore take the base exception, and if it is an XmlException while the stage is Model, the entry is classed as Markup. The same damaged file then appears under the same heading in both readers, whether or not the helper wraps the error.

Using the base exception also settles which text to show. A serializer's outer message normally carries little more than a line and a column. On the FA (3) path the serializer is given doc.ToString(), which is the reprinted document, so those numbers would not match the file the user opens. The inner message says what was wrong and is the one worth showing. An XmlException from XDocument.Parse works on the raw text, so the position in its own message does match the file.

Two cases need wording of their own. For the header stage I show no detail, since the heading already says everything and the index message would only confuse. For a NullReferenceException I replace the text with a Polish phrase saying that required data is probably missing. It says probably because the same exception could also come from a mistake in the mapping code, and I do not want to blame the file with certainty.

Take an archive read by readZipFile2 that holds old.xml with kodSystemowy="FA (1)" and cut.xml that breaks off in the middle of an element. Under the present lines the user sees old.xml,cut.xml. Under the new lines the first group is headed "Plik nie jest poprawnym dokumentem XML:" and holds cut.xml followed by the parser's message. After an empty line comes "Nieobsługiwana wersja schematu:" with old.xml - kodSystemowy="FA (1)". The order of the groups comes from the stage values, not from the order in the archive.

For readZipFile, take a purchase invoice brak.xml whose Podmiot1 has no DaneIdentyfikacyjne. Today the message is just brak.xml. With the change it reads "Błąd w danych kontrahenta:" and, on the next line, brak.xml - prawdopodobnie brak wymaganych danych. That points straight at the part of the invoice to check.

Length matters, since the message goes into a message box in one reader and a MessageWindow in the other. One line per file would grow quickly when a whole archive is in an unsupported schema. Within a heading I therefore group by the cause text as well and join the names, so two hundred files with the same unknown code make one wrapped line, much as today. Parser messages carry positions and will mostly differ, so many damaged files still give many lines. I accept that rather than cut names off, because today every name is shown. I also fold line breaks inside exception messages into spaces so that each cause stays on one line.

Folder entries are a small trap. Their entry.Name is empty, so a rejected one adds nothing readable to today's list, and in the new layout it would be a line starting with a dash. For those I fall back to FullName. Every other entry keeps its plain name, so the files are recognisable exactly as before.

The contract with callers does not move. The configuration window returns the result of readZipFile2 directly, and the tests call both readers and use the lists they get back. The signatures stay, the same entries are added to result in the same order, and an entry still fails at exactly the points where it fails now. The message still depends on the list of failures being non-empty, so no import that is quiet today starts to show a window. The new types are private to the class.

A test of the message itself would need the windows out of the way, as both readers open them directly. What can be pinned down through the present surface is that an archive with valid FA (2) and FA (3) files returns the same invoices as before. By hand I would check one archive holding a truncated file, a root without children, an unknown kodSystemowy and two files with the same unknown code, looking for three headings in stage order and the last two names on one line. It also has to be checked that MessageWindow displays line breaks; it probably does, since its second argument is plain text.

@@ -116,10 +116,142 @@
         }
 
         /// <summary>
+        /// The step an archive entry was in when it was rejected. The message lists its groups in
+        /// the order of these values, from files that are not XML at all to invoices that were
+        /// read but could not be processed.
+        /// </summary>
+        private enum EntryFailureStage
+        {
+            /// <summary>The text is not well-formed XML.</summary>
+            Markup,
+
+            /// <summary>The elements that should carry the schema code are missing.</summary>
+            Header,
+
+            /// <summary>The schema code was read, but no model exists for it.</summary>
+            SchemaVersion,
+
+            /// <summary>The XML could not be deserialized into the invoice model.</summary>
+            Model,
+
+            /// <summary>The counterparty could not be taken from the invoice.</summary>
+            Counterparty,
+
+            /// <summary>The invoice was read, but calculating or mapping it failed.</summary>
+            Processing
+        }
+
+        /// <summary>
+        /// One rejected archive entry: what to call it, where it failed and, if known, why.
+        /// </summary>
+        private sealed class UnsupportedEntry
+        {
+            public UnsupportedEntry(ZipArchiveEntry entry, EntryFailureStage stage, string detail)
+            {
+                // A folder entry has an empty Name, so its full path identifies it instead.
+                Name = String.IsNullOrEmpty(entry.Name) ? entry.FullName : entry.Name;
+                Stage = stage;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+
+            public EntryFailureStage Stage { get; }
+
+            /// <summary>
+            /// Cause shown next to the name; null when the heading of the stage says it all.
+            /// </summary>
+            public string Detail { get; }
+        }
+
+        /// <summary>
+        /// Turns the exception that stopped an entry into a rejected entry with a readable cause.
+        /// </summary>
+        private static UnsupportedEntry CreateUnsupportedEntry(ZipArchiveEntry entry, EntryFailureStage stage, Exception ex)
+        {
+            // Only the innermost exception is used. The outer one of a serializer mostly gives a
+            // position, and for FA (3) that position belongs to the reprinted document, not to
+            // the file in the archive.
+            Exception cause = ex.GetBaseException();
+
+            // readZipFile has no separate parsing step, so broken markup shows up there during
+            // deserialization; it is moved to the group in which readZipFile2 reports it.
+            if (stage == EntryFailureStage.Model && cause is XmlException)
+            {
+                stage = EntryFailureStage.Markup;
+            }
+
+            // A missing header surfaces as an index error, whose text would only mislead.
+            if (stage == EntryFailureStage.Header)
+            {
+                return new UnsupportedEntry(entry, stage, null);
+            }
+
+            if (cause is NullReferenceException)
+            {
+                return new UnsupportedEntry(entry, stage, "prawdopodobnie brak wymaganych danych");
+            }
+
+            // Some framework messages span several lines; folding the whitespace keeps every
+            // cause on one line of the message.
+            string[] words = cause.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new UnsupportedEntry(entry, stage, String.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Returns the heading under which the message lists the entries rejected in a stage.
+        /// </summary>
+        private static string GetStageHeading(EntryFailureStage stage)
+        {
+            switch (stage)
+            {
+                case EntryFailureStage.Markup:
+                    return "Plik nie jest poprawnym dokumentem XML";
+                case EntryFailureStage.Header:
+                    return "Brak nagłówka faktury";
+                case EntryFailureStage.SchemaVersion:
+                    return "Nieobsługiwana wersja schematu";
+                case EntryFailureStage.Model:
+                    return "Zawartość nie pasuje do schematu faktury";
+                case EntryFailureStage.Counterparty:
+                    return "Błąd w danych kontrahenta";
+                default:
+                    return "Błąd przetwarzania danych faktury";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the message about rejected entries: one block per stage, separated
+        /// by an empty line, and in it one line per cause with the names of all files that share
+        /// it, for example a.xml, b.xml - kodSystemowy="FA (1)".
+        /// </summary>
+        private static string BuildUnsupportedMessage(List<UnsupportedEntry> unsupportedFiles)
+        {
+            List<string> lines = new List<string>();
+            foreach (var stageGroup in unsupportedFiles.GroupBy(x => x.Stage).OrderBy(x => x.Key))
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+                lines.Add(GetStageHeading(stageGroup.Key) + ":");
+
+                // Grouping by cause keeps the message short when a whole archive fails for the
+                // same reason; within a group the names stay in archive order.
+                foreach (var detailGroup in stageGroup.GroupBy(x => x.Detail))
+                {
+                    string names = String.Join(", ", detailGroup.Select(x => x.Name));
+                    lines.Add(String.IsNullOrEmpty(detailGroup.Key) ? names : names + " - " + detailGroup.Key);
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Legacy importer: every archive entry is expected to be one FA (2) invoice XML, named
         /// after its KSeF number. An entry that cannot be read as an invoice is listed as
-        /// unsupported; an error in the archive itself is shown, and the invoices read so far are
-        /// returned.
+        /// unsupported together with the reason; an error in the archive itself is shown, and the
+        /// invoices read so far are returned.
         /// </summary>
         public static List<Faktura> readZipFile(string zipPath, Operation operation)
         {
@@ -131,7 +263,7 @@
                 // A missing archive returns an empty list with no message.
                 if (File.Exists(zipPath))
                 {
-                    List<string> unsupportedFiles = new List<string>();
+                    List<UnsupportedEntry> unsupportedFiles = new List<UnsupportedEntry>();
                     using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Read))
                     {
                         foreach (var entry in archive.Entries)
@@ -144,12 +276,16 @@
                                 // Only a placeholder; FromXml replaces it in the next steps.
                                 Faktura faktura = new Faktura();
                                 string xml = streamReader.ReadToEnd();
+                                // Moved forward as the entry proceeds, so that the catch below
+                                // knows which step failed.
+                                EntryFailureStage stage = EntryFailureStage.Model;
                                 try
                                 {
                                     // Any exception from here up to the Add, not only a
                                     // deserialization error, sends the entry to the unsupported
                                     // list instead of stopping the loop.
                                     faktura = XmlHelper.FromXml<Faktura>(xml);
+                                    stage = EntryFailureStage.Processing;
                                     // Invoices of these RodzajFaktury kinds are skipped without a
                                     // trace: they are neither returned nor listed as unsupported.
                                     if (faktura.Fa.RodzajFaktury == "ZAL" || faktura.Fa.RodzajFaktury == "ROZ" ||
@@ -165,6 +301,8 @@
                                     // NrKsef 123.xml, whereas readZipFile2 strips it.
                                     faktura.NrKsef = entry.Name;
                                     faktura.Operation = operation;
+                                    // Incomplete party data is reported under its own heading.
+                                    stage = EntryFailureStage.Counterparty;
                                     // For a sale the counterparty comes from Podmiot2, otherwise
                                     // from Podmiot1; the party's name goes into Kod.
                                     if (faktura.Operation == Operation.Sell)
@@ -187,6 +325,7 @@
                                     // SplitAddress runs after all four fields are copied, so it
                                     // works on the address just taken from the invoice.
                                     faktura.Kontrahent.SplitAddress();
+                                    stage = EntryFailureStage.Processing;
                                     // With no name, SymfoniaKod falls back to the NIP; otherwise
                                     // SymfoniaKod is not set here.
                                     if (faktura.Kontrahent.Kod == "" || faktura.Kontrahent.Kod == null) faktura.Kontrahent.SymfoniaKod = faktura.Kontrahent.NIP;
@@ -227,19 +366,19 @@
                                     }
                                     result.Add(faktura);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    unsupportedFiles.Add(entry.Name);
+                                    unsupportedFiles.Add(CreateUnsupportedEntry(entry, stage, ex));
                                 }
                             }
                         }
                     }
-                    // All failed entry names appear in one message, comma-separated, for example
-                    // a.xml,b.xml.
+                    // All failed entries appear in one message, grouped by the step they failed
+                    // in, with the cause next to the names.
                     if (unsupportedFiles.Count > 0)
                     {
-                        string filesString = String.Join(",", unsupportedFiles.ToArray());
-                        MessageBox.Show(filesString, "Nieobsłużone dokumenty");
+                        string message = BuildUnsupportedMessage(unsupportedFiles);
+                        MessageBox.Show(message, "Nieobsłużone dokumenty");
                     }
                 }
                 return result;
@@ -256,13 +395,14 @@
 
         /// <summary>
         /// Reads each XML entry into a Faktura_KSeF of the matching schema model. .json entries and
-        /// texts under 50 characters are skipped without being reported, while parse failures and
-        /// unknown schema codes are reported.
+        /// texts under 50 characters are skipped without being reported, while parse failures,
+        /// missing headers, unknown schema codes and mapping errors are reported, each with its
+        /// reason.
         /// </summary>
         public static List<Faktura_KSeF> readZipFile2(string zipPath, Operation operation)
         {
             List<Faktura_KSeF> result = new List<Faktura_KSeF>();
-            List<string> unsupportedFiles = new List<string>();
+            List<UnsupportedEntry> unsupportedFiles = new List<UnsupportedEntry>();
 
             // A missing archive returns an empty list without any message.
             if (!File.Exists(zipPath))
@@ -290,6 +430,9 @@
                                 continue;
                             }
 
+                            // Moved forward as the entry proceeds, so that the catch below knows
+                            // which step failed.
+                            EntryFailureStage stage = EntryFailureStage.Markup;
                             try
                             {
                                 // The text is parsed here only to trim it and to read the schema
@@ -308,7 +451,9 @@
                                 // of the first child of the root. A missing attribute counts as FA
                                 // (3), and a root without such children throws and the entry is
                                 // reported. For kodSystemowy="FA (2)" the second branch is taken.
+                                stage = EntryFailureStage.Header;
                                 string fileSchemaVersion = doc.Root.Elements().ElementAt(0).Elements().ElementAt(0).Attribute("kodSystemowy")?.Value ?? "FA (3)";
+                                stage = EntryFailureStage.Model;
                                 ///FA (3) schema file
                                 
                                 if (fileSchemaVersion == "FA (3)")
@@ -317,6 +462,7 @@
                                     // doc.ToString() gives the trimmed markup without an XML
                                     // declaration, which FromXml parses again.
                                     SchemaFa3.Faktura fa3 = XmlHelper.FromXml<SchemaFa3.Faktura>(doc.ToString());
+                                    stage = EntryFailureStage.Processing;
                                     fa3.SchemaType = SchemaType.FA3;
                                     // GetFileNameWithoutExtension drops both folder and extension:
                                     // dir/123.xml gives 123.
@@ -333,6 +479,7 @@
                                 else if (fileSchemaVersion == "FA (2)")
                                 {
                                     SchemaFa2.Faktura fa = XmlHelper.FromXml<SchemaFa2.Faktura>(xml);
+                                    stage = EntryFailureStage.Processing;
                                     fa.SchemaType = SchemaType.FA2;
                                     fa.KSeFNr = Path.GetFileNameWithoutExtension(entry.FullName);
                                     fa.Xml = xml;
@@ -342,12 +489,18 @@
                                     fa.MapToBaseInvoice();
                                     result.Add(fa);
                                 }
-                                else unsupportedFiles.Add(entry.Name);
+                                else
+                                {
+                                    // Nothing was thrown here, so the cause is the code itself;
+                                    // the quotes keep an empty code visible.
+                                    string detail = "kodSystemowy=\"" + fileSchemaVersion + "\"";
+                                    unsupportedFiles.Add(new UnsupportedEntry(entry, EntryFailureStage.SchemaVersion, detail));
+                                }
 
                             }
                             catch (Exception ex)
                             {
-                                unsupportedFiles.Add(entry.Name);
+                                unsupportedFiles.Add(CreateUnsupportedEntry(entry, stage, ex));
                             }
 
 
@@ -355,11 +508,12 @@
                     }
                 }
 
-                // Reported names are entry.Name values without folder, joined by commas.
+                // Reported files are named without folder and grouped by the step they failed in,
+                // with the cause next to the names.
                 if (unsupportedFiles.Count > 0)
                 {
-                    string filesString = String.Join(",", unsupportedFiles.ToArray());
-                    MessageWindow.Show("Nieobsłużone dokumenty", filesString);
+                    string message = BuildUnsupportedMessage(unsupportedFiles);
+                    MessageWindow.Show("Nieobsłużone dokumenty", message);
                 }
 
                 return result;
